In the party screens, a member of the player's own battle or support party can only report the weapon that is in the party data right now. A screen that wants to show how a slot would look with another weapon, or with none, has to change the party first and undo it afterwards. Let such a member be shown with a candidate weapon while the party data stays untouched, and let the screen drop the candidate again. The weapon really equipped must stay readable meanwhile, so both can be compared. Members without a candidate must behave exactly as today.

The managed member has one source for its weapon. GetWeaponMngId goes to the party data with the stored party and slot index on every call, and GetWeaponId takes that management ID and looks it up in the user's weapons. That is right for showing edits that have already been made, but it leaves no room for a weapon the player is only considering. The only way to make these getters answer differently is to write to the party, which is a real edit and has to be reverted if the player backs out.

The natural place to solve this is the managed member itself. The party detail panel asks a member for GetWeaponId, checks that it is at least 0, and then uses it to fetch the weapon name. If the candidate lives in the controller and the existing getters respect it, code written like that shows the candidate without learning anything new. Passing a separate weapon ID alongside the member would instead force every display path to choose between two sources.

I considered putting the state in the base class or in the plain party member. The base says it has no weapon management ID and always returns -1, and the plain member is also used for locked slots and for unmanaged support parties, where the player has nothing to swap. A candidate there would be a promise with no edit behind it. So the state belongs to the managed class only, and the base merely gets a comment saying that a subclass may answer with a previewed weapon.

The candidate needs three states: no preview, preview of a weapon, and preview of an empty slot. Since -1 already means no weapon throughout these getters, I cannot use it to mean that no preview is active, or taking a weapon off could never be previewed. A nullable long covers this in one field. A separate flag beside a plain long would also work, but the two could drift apart, whereas HasValue cannot disagree with the value it describes.

The equipped weapon must remain readable for a before and after comparison. I keep the current party lookup intact under the name GetEquippedWeaponMngId, and GetWeaponMngId becomes a choice between the preview and that method. This preserves the rule stated in the comment there: only ManagedBattleParty reads the battle party, and any other controller type reads the support party at the same indexes. It also stays live, so an edit made while a preview is active is visible through the equipped getters at once.

GetWeaponId needs the same split. Its lookup is useful for both IDs, so I move it into a private FindWeaponId that takes a management ID, and let GetWeaponId and GetEquippedWeaponId each pass their own. The existing outcome for a failed lookup stays, so an ID that matches no owned weapon gives -1. I do not check the candidate in SetWeaponPreview: whether the weapon suits the character's class is probably decided by the weapon list that offers it, and a second rule here could come to contradict that one.

Take a slot whose party data holds management ID 12, belonging to a weapon with WeaponID 3001, and a candidate with management ID 47 and WeaponID 3005. Under the present lines GetWeaponMngId gives 12 and GetWeaponId gives 3001, and nothing short of editing the party changes that. With 47 set as the preview they give 47 and 3005, while the equipped getters still give 12 and 3001. After ClearWeaponPreview the ordinary getters return 12 and 3001 again.

For the empty case, previewing -1 on that same slot makes GetWeaponMngId return -1, and the lookup finds nothing, so GetWeaponId is -1 as well. The detail panel's check for an ID of at least 0 then leaves the weapon name out, which is what an emptied slot should look like. IsWeaponPreview still answers true here, so a screen can tell a previewed removal from an ordinary view.

The preview lasts until it is cleared, and that is the main thing a caller has to respect. The member objects are probably held for the life of the screen, so a forgotten preview would go on hiding later edits from the ordinary getters. Clearing automatically when the party changes would need a notification this class does not receive, so I state the duty in the comment on the setter. Any code that writes a party back from GetWeaponMngId should use the equipped getter once previews are in play; that still has to be checked where previews get adopted. Another slot holding the same weapon keeps reporting it too, since a preview concerns one member only.

A test should pin down that a fresh managed member gives the same IDs through the ordinary and the equipped getters, for both a battle and a support party. It should then set an owned weapon, -1 and an unknown ID in turn, checking both pairs of getters and that the party data is unchanged each time. Finally it should edit the party during a preview, see the edit through the equipped getters only, clear, and see it through the ordinary ones.

@@ -2,7 +2,8 @@
  * A character in a party screen. The base forwards every value to a CharacterDataWrapperBase and
  * keeps a controller type. Its weapon getters are virtual. The party member subclass adds the
  * party and slot index. The managed subclass reads the weapon from the player's battle or support
- * party data on every call, so it reflects edits made after setup.
+ * party data on every call, so it reflects edits made after setup. It can also be given a weapon
+ * to preview: its weapon getters then answer with that weapon, and the party data stays untouched.
  */
 namespace Star
 {
@@ -35,6 +36,7 @@
 		public int GetFriendshipMax() { return m_Data.GetFriendshipMax(); }
 
 		// 装備している武器の管理ID(-1:無し).
+		// プレビューできるサブクラスでは、プレビュー中はGetWeaponIdと共にその武器を返す.
 		public virtual long GetWeaponMngId()
 		{
 			// The base has no weapon management ID, so it always returns -1.
@@ -75,16 +77,46 @@
 
 	/// <summary>
 	/// プレイヤーのパーティ(バトル/サポート)のメンバー. 武器は呼ぶたびにパーティのデータから読む.
+	/// プレビュー中は、パーティのデータの代わりにプレビューの武器を返す.
 	/// </summary>
 	public class EquipWeaponManagedPartyMemberController : EquipWeaponPartyMemberController
 	{
+		/// <summary>
+		/// Management ID of the previewed weapon. No value means no preview; -1 previews the slot
+		/// without a weapon.
+		/// </summary>
+		private long? m_PreviewWeaponMngId;
+
 		public EquipWeaponManagedPartyMemberController( eCharacterDataControllerType controllerType, CharacterDataWrapperBase data, int partyIndex, int partySlotIndex )
 		: base( controllerType, data, partyIndex, partySlotIndex )
 		{
 			;
 		}
 
+		// 武器のプレビューを始める(-1:武器を外した状態). パーティのデータは変更しない.
+		public void SetWeaponPreview( long weaponMngId )
+		{
+			// The preview stays until ClearWeaponPreview is called, even if the party is edited
+			// meanwhile, so the caller must clear it when the choice is made or cancelled.
+			m_PreviewWeaponMngId = weaponMngId;
+		}
+
+		// 武器のプレビューをやめる.
+		public void ClearWeaponPreview()
+		{
+			m_PreviewWeaponMngId = null;
+		}
+
+		// 武器をプレビュー中か.
+		public bool IsWeaponPreview() { return m_PreviewWeaponMngId.HasValue; }
+
 		public override long GetWeaponMngId()
+		{
+			return m_PreviewWeaponMngId.HasValue ? m_PreviewWeaponMngId.Value : GetEquippedWeaponMngId();
+		}
+
+		// パーティのデータで装備している武器の管理ID(-1:無し). プレビューの影響を受けない.
+		public long GetEquippedWeaponMngId()
 		{
 			// Only ManagedBattleParty reads from the battle party; any other controller type reads
 			// from the support party at the same indexes.
@@ -97,9 +129,20 @@
 
 		public override int GetWeaponId()
 		{
+			return FindWeaponId( GetWeaponMngId() );
+		}
+
+		// パーティのデータで装備している武器(-1:無し). プレビューの影響を受けない.
+		public int GetEquippedWeaponId()
+		{
+			return FindWeaponId( GetEquippedWeaponMngId() );
+		}
+
+		private int FindWeaponId( long weaponMngId )
+		{
 			// The management ID is looked up in the user's weapons. If no weapon is found, for
 			// example for an ID of -1, the result is -1.
-			UserWeaponData weapon = SingletonMonoBehaviour< GameSystem >.Inst.UserDataMng.GetUserWeaponData( GetWeaponMngId() );
+			UserWeaponData weapon = SingletonMonoBehaviour< GameSystem >.Inst.UserDataMng.GetUserWeaponData( weaponMngId );
 			return weapon != null ? weapon.WeaponID : -1;
 		}
 	}
